The syrup minigame keeps its round progress in static fields: the recipe, the accepted-ingredient count and the two round flags. These are only put back when a round is fully completed. If the minigame goes away part-way through, for example on a level change, the next jar inherits the old state. It can unlock the spoon after a single ingredient, keep a stale recipe, or never finish at all. Any minigame that disappears before completion should leave the next one starting a clean round with a fresh recipe that needs three ingredients.

Almost all of the round state in this script is static: flaginitArray, flaggridanimated, CorrectIngredients and vegetabelscount. Statics outlive the objects that use them, including across scene loads. The minigame clearly appears in more than one level, because the icon_bottle branch checks for both Level3 and Level5. Today that state is cleared in only two places. The spoon drop sets vegetabelscount to 0. MiniGameCompleted, reached through a timed Invoke chain, sets flaggridanimated and flaginitArray back to true and nulls CorrectIngredients.

Nothing resets the state if the round does not reach MiniGameCompleted. When the jar is destroyed, its pending Invokes die with it, and the statics stay exactly where they were.

Take a player who gets two ingredients into the jar and then leaves the level. Afterwards vegetabelscount is 2, flaginitArray is false, and CorrectIngredients still holds the old recipe, say "4", "2", "1". In the next level the new jar's Awake calls GenerateRecipe. The flaginitArray check fails, so no new recipe is rolled, and the vegetables mark the old items as triggers. The first correct drop raises the count to 3, which passes the vegetabelscount>=3 test, and the spoon is scheduled after one ingredient instead of three.

The second case is worse. If the scene changes in the 3 seconds between ShowJarDrops and MiniGameCompleted, flaggridanimated stays false. In every later round, ShowJarDrops skips scheduling ShowFilledBottleCapMoving and MiniGameCompleted. The bottle never fills and the root is never destroyed, so the minigame hangs for the rest of the session.

I plan to collect the reset into one private helper, ResetRoundState. It sets flaginitArray and flaggridanimated to true, nulls CorrectIngredients and sets vegetabelscount to 0. I call it from two places. MiniGameCompleted uses it in place of its three scattered resets. Its count reset is a no-op there, because the spoon handler has already zeroed the count on the only path that leads there. The other caller is a new OnDestroy guarded by name=="jar".

I tie the reset to the jar because the jar owns the recipe. GenerateRecipe only acts when name equals "jar", and the counting happens in the jar's OnTriggerEnter2D. Vegetables, the spoon and the icon are destroyed alongside it, so the name guard keeps them from resetting anything.

I considered dropping the flaginitArray check and always regenerating in Awake. That would not repair a stuck flaggridanimated. It would also drop the one-recipe-per-round behaviour that the field's comment promises. The "close" button only deactivates the root, so the jar is not destroyed and a reopened minigame carries on with its round as it does now. That is intended, and OnDestroy does not touch it.

For ordering, I am relying on Unity's usual behaviour. On a normal single-scene load, the old scene's objects are destroyed before the new scene's Awake calls run, so the reset lands before the new jar calls GenerateRecipe. After a completed round the jar dies 2.1 seconds after MiniGameCompleted. Its OnDestroy then resets values that are already fresh, which is harmless. ShowFilledBottleCapMoving fires 1 second after MiniGameCompleted, inside that 2.1-second window, so it is unaffected. The doc comments on flaginitArray, flaggridanimated and vegetabelscount, and the summary on MiniGameCompleted, currently say only completion or the spoon resets the state. I will update them to name the jar's destruction too.

With the new behaviour, the two-ingredient case gives the next level's jar a fresh recipe from Random.Range with a count of 0, so it needs three correct drops. The mid-drops case leaves flaggridanimated true again, so the next round schedules its completion. Tests already build a jar carrying SyrupMakingMiniGame with its lists wired up. A test should accept two ingredients, destroy the jar and build a new one. It should then check that one correct drop does not enable the spoon's BoxCollider2D after the 3-second delay, and that three drops do.

@@ -21,12 +21,13 @@
 	public List<GameObject> VegetableParticles;
 
 	/// <summary>
-	/// Static, so it is shared by all instances; only one recipe is generated until
-	/// MiniGameCompleted sets it back to true.
+	/// Static, so it is shared by all instances; only one recipe is generated until the round
+	/// ends, either through MiniGameCompleted or the jar being destroyed, which set it back to true.
 	/// </summary>
 	static bool flaginitArray=true;
 	/// <summary>
-	/// Keeps the closing sequence from being scheduled more than once per round.
+	/// Keeps the closing sequence from being scheduled more than once per round; cleared again when
+	/// the round completes or the jar is destroyed.
 	/// </summary>
 	static bool flaggridanimated=true;
 
@@ -41,7 +42,8 @@
 	static List<string> CorrectIngredients;
 
 	/// <summary>
-	/// Accepted-ingredient count; reaching 3 unlocks the spoon, which resets it to 0.
+	/// Accepted-ingredient count; reaching 3 unlocks the spoon, which resets it to 0. It is also reset
+	/// when the jar is destroyed, so an abandoned round does not carry over.
 	/// </summary>
 	static int vegetabelscount=0;
 	public List<GameObject> VegetabelsList;
@@ -96,6 +98,30 @@
 		print("awake");
 		GenerateRecipe();
 
+	}
+
+	/// <summary>
+	/// A jar that goes away mid-round (a level change or its root being destroyed) takes its pending
+	/// Invokes with it, so the static round state is cleared here; otherwise the next jar would
+	/// inherit the old recipe, count and flags.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(name=="jar")
+		{
+			ResetRoundState();
+		}
+	}
+
+	/// <summary>
+	/// Puts the shared static state back to the start of a fresh round.
+	/// </summary>
+	void ResetRoundState()
+	{
+		flaginitArray=true;
+		flaggridanimated=true;
+		CorrectIngredients=null;
+		vegetabelscount=0;
 	}
 
 	void StartMinigame()
@@ -288,19 +314,18 @@
 	}
 
 	/// <summary>
-	/// Clearing the flags and the static list lets the next round generate a new recipe; the filled
+	/// Resetting the round state lets the next round generate a new recipe; the filled
 	/// bottle (1 s) and the grid close (about 1 s) both come before the root is destroyed at 2.1 s.
 	/// </summary>
 	void MiniGameCompleted()
-	{flaggridanimated=true;
+	{
 		print("minigame completed.......");
 
 		JarDrops.SetActive(false);
 		gameObject.GetComponent<Animator>().enabled=false;
 		gameObject.transform.localPosition=new Vector2(0.6f,-2.4f);
 		gameObject.transform.eulerAngles=Vector3.zero;
-		flaginitArray=true;
-		CorrectIngredients=null;
+		ResetRoundState();
 		Destroy(transform.root.gameObject,2.1f);
 
 		Invoke("ShowFilledBottle",1);
